When the current evaluation score is only a fraction of a point below the first one, the comparison slider reads "-0%" on the decrease background, telling the user they got worse by nothing. A change that rounds to zero should read plain "0%", with no sign, and should not use the decrease background. Equal scores should also read "0%" instead of "+0%". Larger changes keep their current text and background.

The comparison state makes two decisions from the same pair of scores, at different precision. The sign and the background come from isImprovement, which compares the raw floats, while the number comes from variationScore, which is only rounded when the string is formatted with the 0 specifier. Between the two sits a band of less than half a point where the raw comparison says the score dropped but the printed number is zero. With a first score of 60 and a current score of 59.7, isImprovement is false, the difference of 0.3 prints as 0, and the user sees "-0%" on the decrease sprite.

The cure is to round once and let everything the user reads follow from that rounded value. I compute a signed whole number of points first, pick the sprite from whether it is negative, and build the text from it. For 60 and 59.7 that value is 0, so the label becomes "0%" and the sprite is the improvement one. For 60 and 72.4 it is 12, so the label stays "+12%". Patching only the sign string would leave the decrease background behind a zero, which is the same contradiction in another form.

Zero needs a decision of its own. There are only two background sprites here and no neutral one, and equal scores already take the improvement sprite because the comparison is greater-or-equal. I keep that choice for every change that rounds to zero, so a tiny drop and a tie look alike. For the text, a plus sign in front of zero claims progress that the number denies, so both "+0%" and "-0%" give way to an unsigned "0%". That alters the label for equal scores and for tiny gains too, such as 60 to 60.3, and it is intended.

The rounding itself deserves care. Mathf.RoundToInt sends halves to the even neighbour, so a gain of 12.5 would turn from "+13%" into "+12%", and a drop of exactly 0.5 would vanish. The format specifier rounds halves away from zero, so I take the absolute difference, add a half and floor it, then put the sign back. A move from 60 to 59.5 therefore still reads "-1%" on the decrease background, as it does now.

The bars are left alone: their targets are still the larger and smaller raw scores, so a 0.3 gap is still drawn as a 0.3 gap, and only the label and background change their verdict. A test should pin down 60 against 59.7, 60 and 60.3, all giving "0%" and the improvement sprite; 60 against 59.5, giving "-1%" and the decrease sprite; and 60 against 72.4, giving "+12%". A 12.5 point gain is worth including as well, since it guards the choice of rounding.

@@ -77,17 +77,15 @@
         var valueToAnimateInBigSlider = Mathf.Max(firstEvaluationScore, currentEvaluationScore);
         var valueToAnimateInSmallSlider = Mathf.Min(firstEvaluationScore, currentEvaluationScore);
             
-        var isImprovement = currentEvaluationScore >= firstEvaluationScore;
-        _firstPerformanceBackgroundImage.sprite = isImprovement
+        // The background and the label both follow the rounded variation, so they never disagree.
+        // A drop too small to be displayed is not presented as a decrease.
+        var roundedVariation = GetRoundedVariation(currentEvaluationScore, firstEvaluationScore);
+        _firstPerformanceBackgroundImage.sprite = roundedVariation >= 0
             ? _backgroundImprovementSprite 
             : _backgroundDecreaseSprite;
             
-        var variationScore = Mathf.Abs(currentEvaluationScore - firstEvaluationScore);
-        var signToShow = isImprovement ? "+" : "-";
         _variationText.gameObject.SetActive(true);
-        // Shows the absolute difference rounded to a whole number with a sign; first 60 and
-        // current 72.4 gives "+12%".
-        _variationText.text = $"{signToShow}{variationScore:0}%";
+        _variationText.text = FormatVariation(roundedVariation);
             
         TooltipFactory.CreateTooltip(_bigSlider, new TooltipConfiguration(), "", LocalizationManager.instance.GetLocalizedValue("COMMON.COMPARED_WITH_FIRST_PERFORMANCE"));
             
@@ -102,6 +100,26 @@
         StopAllCoroutines();
     }
     
+    private static int GetRoundedVariation(float currentEvaluationScore, float firstEvaluationScore)
+    {
+        // Halves are rounded away from zero; Mathf.RoundToInt would round them to the even number.
+        var difference = currentEvaluationScore - firstEvaluationScore;
+        var roundedMagnitude = Mathf.FloorToInt(Mathf.Abs(difference) + 0.5f);
+        return difference < 0 ? -roundedMagnitude : roundedMagnitude;
+    }
+
+    private static string FormatVariation(int roundedVariation)
+    {
+        // First 60 and current 72.4 gives "+12%"; first 60 and current 59.7 gives "0%".
+        if (roundedVariation == 0)
+        {
+            return "0%";
+        }
+
+        var signToShow = roundedVariation > 0 ? "+" : "-";
+        return $"{signToShow}{Mathf.Abs(roundedVariation)}%";
+    }
+
     private static void ConfigureSlider(Slider slider)
     {
         slider.minValue = 0;
